Every property change on an Emp that has a PropertyChanged subscriber creates a new event argument object, although it only ever carries one of the same few property names. When many employees are updated while bound or observed, this leaves needless garbage. Repeated notifications for the entity's own columns should stop allocating. Handlers may then receive the same argument object more than once; names, sender and overridable members stay as they are.

SendPropertyChanged checks that PropertyChanged has a subscriber and then builds a new PropertyChangedEventArgs around the name it was given. The object holds nothing but that name, so two notifications for the same column produce two interchangeable objects, each garbage as soon as the handlers return. The changing side has no such cost: the class already keeps a static emptyChangingEventArgs for it. The changed side is the one left allocating, once per raised event, and that adds up when a loop touches many observed entities. Without a subscriber nothing is allocated today, so the gain is limited to observed instances.

The natural remedy is to follow the pattern the class already has and hold one static argument object for EmpId and one for EmpName. PropertyChangedEventArgs exposes its name as read-only, so sharing an instance between entities, or between threads, is safe. The less obvious question is where to choose the shared object. I could make the sending method take the argument object instead of a string, but SendPropertyChanged is protected and virtual, so a derived class may override it or call it with a name, and a new signature would break that. Keeping the string parameter and choosing the object inside the method leaves that contract alone. A small private switch on the name does this. A static dictionary would also work, but for two fixed names it brings hashing, and filling it on demand would need locking, for no benefit.

Take an entity with one handler attached and a call with "EmpId". Under the present lines, a thousand such calls create a thousand argument objects whose PropertyName is "EmpId". Under the new lines the handler still runs a thousand times with the same sender and the same PropertyName, but each call passes the one object created when the class was initialised. For a name outside the two columns, say "Department" from a derived class, both versions create a fresh object carrying "Department".

The fallback matters for correctness. An empty or null name is a legitimate way to say that everything changed, and neither matches a case in the switch, so both reach the default branch and get a new object holding exactly what was passed. Matching is also case-sensitive, so "empid" is not silently turned into "EmpId". The lookup sits inside the subscriber check, so an unobserved entity pays nothing extra. The one visible difference is object identity: a handler that stores the arguments and compares references would now see equal ones. I consider that unlikely and harmless, since the type promises no distinct instances.

A test should attach a handler, change EmpId twice and EmpName twice, and assert that each pair delivers the same argument instance with the right PropertyName and sender. A second test, through a small derived class, should send an unknown name, an empty one and null, and check that each arrives unchanged. The column setters probably pass exactly "EmpId" and "EmpName"; the first test would confirm it, because a mismatch would show up as two different instances.

@@ -16,6 +16,12 @@
     public class Emp : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // The arguments hold nothing but the property name and cannot be modified, so one
+        // instance per column serves every entity.
+        private static readonly PropertyChangedEventArgs empIdChangedEventArgs = new PropertyChangedEventArgs("EmpId");
+
+        private static readonly PropertyChangedEventArgs empNameChangedEventArgs = new PropertyChangedEventArgs("EmpName");
 
         private int _EmpId;
         
@@ -84,11 +90,32 @@
             }
         }
         
+        /// <summary>
+        /// Raises PropertyChanged for the given name without allocating when it is one of the
+        /// mapped columns; with no subscriber attached it does nothing.
+        /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared arguments of a mapped column. Any other name, including null or an
+        /// empty one, gets new arguments holding exactly what was passed.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "EmpId":
+                    return empIdChangedEventArgs;
+                case "EmpName":
+                    return empNameChangedEventArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
     }
